When a description attribute is given a resource type that supplies no usable ResourceManager, it silently falls back to the default resources, and texts go missing with no clue why. Emit a trace warning naming the type, the cause and the affected keys; the fallback itself must stay.

The constructor reads a ResourceManager from the supplied type by reflection and replaces the default in _resourceManager only if value is not null. When value is null nothing happens at all: the field keeps the default manager, and the keys are then presumably looked up in the wrong resources. The author of the attribute sees a missing text, or an unrelated one if the key happens to exist there too, and nothing points at the resourceType argument as the culprit.

A null value has two different causes that the present line folds together. The null-conditional call yields null when property itself is null, and the as cast yields null when the property exists but returns null or some other type. They need different repairs, so the warning should tell them apart, which testing property for null does. I prefer a warning to an exception, because throwing from an attribute constructor would break whoever reads the attributes, and code that lives with the fallback today must keep working. Trace from System.Diagnostics suits this: it is in the standard library, needs only one using directive and lets the host choose where the output goes.

Take typeof(string) with the description key "Width" and no tooltip key. Today property is null, value is null, and construction finishes without a sign. With the change it finishes with the same manager, but a warning names System.String, says that it declares no static ResourceManager property, and quotes 'Width' and an empty tooltip key. A proper resource class still takes the value != null branch and writes nothing.

A null tooltip key is harmless, since formatting turns a null argument into an empty string. Attributes can be constructed more than once for the same member, so the same warning may repeat; I accept that rather than keep static state for it. A getter that throws still throws from GetValue, before the new branch. A test should attach a trace listener and pin three cases: a type without the property, a type whose property returns null, each giving one warning with its own cause, and a valid resource type giving none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 
@@ -39,6 +40,21 @@
                 if (value != null)
                 {
                     _resourceManager = value;
+                }
+                else
+                {
+                    // The default resources stay in use, where the keys are probably unknown.
+                    // Say so here, because later only a missing text would show.
+                    var reason = property == null
+                        ? "it declares no static ResourceManager property"
+                        : "its ResourceManager property does not return a ResourceManager";
+                    Trace.TraceWarning(
+                        "LocalizedDescriptionAttribute: resource type '{0}' cannot be used because {1}. " +
+                        "Falling back to the default resources for description key '{2}' and tooltip key '{3}'.",
+                        resourceType.FullName,
+                        reason,
+                        resourceKeyDesc,
+                        resourceKeyToolTip);
                 }
             }
         }
